In the custom email wizard, long text runs out of its container. A DNS record card lays its type badge and host name out so that a long host is never told how much room it has. The name stays on one line past the card's edge, and part of it can be lost. Preset chips do the same with a long title. Users must enter the host exactly, so it has to be readable in full at any card width. An oversized chip title should end visibly, not be cut. Short hosts and titles should look as they do today.

The fault is in the choice of container. Both the chip content and the card header are a StackPanel with Orientation.Horizontal and a Spacing of 8. A horizontal StackPanel measures each child with unlimited width, so the TextBlock inside it reports the full length of its string and is arranged at that length. Neither hostText nor title learns where the card or chip ends.

The host name matters most. The card exists so that somebody can carry a record over to their DNS provider, and a host with its tail missing is worse than no host, because it can still look plausible. Hosts in mail records are often long, with a selector, a fixed label and a subdomain joined by dots, so this is an ordinary input for the card.

Take a card with 300 units of inner width and a badge whose text is 20 wide. With margins of 10 on each side the badge is 40 wide. If the host needs 340, the present header wants 40 + 8 + 340 = 388. The host starts at 48 and ends at 388, which is 88 past the edge. Whether that part is clipped or drawn over something else depends on the surroundings, but it is wrong either way.

Setting TextWrapping on hostText alone does not help. Wrapping needs a finite width to wrap against, and the horizontal StackPanel never supplies one. The same goes for trimming on the chip title. A MaxWidth on the text would supply one, but it would be a guessed number, and the wizard is placed both in an integration pop-up and in a slot in the settings view, which probably do not have the same width. The row itself has to pass on the room that is left.

A DockPanel does that. It measures the docked children first and gives the last child what remains, and with LastChildFill it arranges that child in the rest of the row. A Grid with an automatic column and a star column would also work, but the chip has two icons of which normally one is visible, so the Grid would need either a shared cell or a third column. Docking both icons to the left keeps their present order and needs no column bookkeeping.

The gap needs care, since the StackPanel's Spacing goes away with the StackPanel. I put 8 units of right margin on each leading control instead. An invisible control measures to nothing, margin included, so a hidden icon takes its gap with it. For a provider preset the title therefore still starts at 19 + 8 = 27, and for the custom entry at 16 + 8 = 24, just as today. A left margin on the title would give the same result in those two cases, but it would leave an odd indent if no icon were shown at all.

Chip and header need the same arrangement, so I prefer one small private helper, CreateTextRow, to writing the docking twice. It takes the text and the controls that go before it, applies the gap and adds the text last. That order is important, because the last child is the one that gets the remaining width. Keeping this rule in one place makes it harder to break by adding a child at the wrong position later.

The two texts then need different treatment when they do not fit. The host gets TextWrapping.Wrap. A DNS name has few or no natural break points, and Wrap, unlike WrapWithOverflow, also breaks inside a word when nothing else fits, so every character stays readable. An ellipsis would be the wrong choice there, because it hides exactly the part the user has to type.

The chip title gets an ellipsis. A chip is something to pick, and its first words normally identify it. Wrapping would make one chip taller than its neighbours, and the cwChip style probably assumes a single line. With an ellipsis the chip keeps its height and shows honestly that the title goes on. If a full view of an overlong title is wanted later, that is a separate addition.

With the new header, the 300-unit example leaves 300 - 40 - 8 = 252 for the host. The 340-wide name breaks into two lines, which at a LineHeight of 15 makes 30 units of height, and nothing passes the edge. A short host of 120 fits into the 252, stays on one line and starts at 48 as it does now. For the chip, if 240 units are available for the content and the envelope icon is shown, the title gets 240 - 27 = 213. A title of 260 ends in an ellipsis there, where today the content would want 287.

A taller host has one side effect to deal with. The badge is a Panel with no vertical alignment of its own, so it stretches to the row height, and its tint would grow with it to 30 units beside a two-line host. I centre the badge vertically. Its natural height is 14 plus margins of 4 above and below, so 22. With a single-line host of 15 the row is still 22 high and the badge fills it as before. With two lines it keeps its 22 and sits 4 units from top and bottom, in line with the host, which is already centred.

Child order in the card also has to hold. Today the header joins cardStack before it has any content. With the helper the row can only be built once both badge and host exist, so it joins cardStack after the host's bindings are set. That is still ahead of the value list, so the card reads in the same order. The bindings for Host, Title and the icon visibilities keep their paths and targets, and nothing changes for the code that creates the wizard and assigns its DataContext.

One condition remains: the ancestors must give the card and the chips a finite width. For the chips this is nearly certain, since a wrapping list is pointless without one. For the cards it is probably so, but it should be checked that no ancestor scrolls horizontally. If one did, the text would get unlimited width again and look as it does today, so the new layout is no worse there.

A layout test should build a card, give it a record with a long unbroken host, measure and arrange it at a fixed width, and check that the host's right edge stays inside the card and that its height exceeds one line of 15. The badge should remain 22 high in that case. A second case with a short host should pin the gap of 8 and the single line. For the chip, a long title at a narrow width should stay inside the chip, and toggling IsCustom should move the start of the title between 27 and 24, which shows that the hidden icon leaves no gap behind.

@@ -3,7 +3,8 @@
  * preset chip, a wrapping panel that holds the chips, and a DNS record card with its own panel for
  * values. Each builder returns a fresh control tree whose bindings resolve against the item it is
  * given as DataContext. The card builder reuses the value-panel builder and a row builder as
- * factories, so each card gets its own panel and rows.
+ * factories, so each card gets its own panel and rows. The chip content and the card header share
+ * one row layout that limits their text to the width left beside the icon or badge.
  */
 #pragma warning disable CS1591
 
@@ -49,13 +50,6 @@
             // rather than the wrapper item.
             chip.Bind(Button.CommandParameterProperty, new Binding("Preset"));
 
-            var content = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8
-            };
-            chip.Content = content;
-
             var mailIcon = new SymbolIcon
             {
                 Symbol = "envelope.fill",
@@ -69,7 +63,6 @@
             // Both icons are always added, and their visibility is bound to IsCustom and its
             // negation, so normally one icon shows at a time.
             mailIcon.Bind(Visual.IsVisibleProperty, new Binding("!IsCustom"));
-            content.Children.Add(mailIcon);
 
             var customIcon = new SymbolIcon
             {
@@ -82,11 +75,16 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             customIcon.Bind(Visual.IsVisibleProperty, new Binding("IsCustom"));
-            content.Children.Add(customIcon);
-
-            var title = new TextBlock();
+
+            // A title wider than the chip ends in an ellipsis instead of wrapping, so every chip
+            // keeps the height of a single line.
+            var title = new TextBlock
+            {
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
             title.Bind(TextBlock.TextProperty, new Binding("Title"));
-            content.Children.Add(title);
+
+            chip.Content = CreateTextRow(title, mailIcon, customIcon);
 
             return chip;
         }
@@ -108,15 +106,12 @@
             var cardStack = new StackPanel { Spacing = PresetSpacing };
             card.Child = cardStack;
 
-            var header = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8
-            };
-            cardStack.Children.Add(header);
-
-            var badge = new Panel();
-            header.Children.Add(badge);
+            // Centred rather than stretched, so the badge keeps its own height when the host name
+            // beside it wraps onto more lines.
+            var badge = new Panel
+            {
+                VerticalAlignment = VerticalAlignment.Center
+            };
 
             // A Panel stacks its children on top of each other, so this tint sits behind the type
             // text as a badge background at 12% opacity. Its brush comes from the cwTint style.
@@ -142,12 +137,16 @@
                 FontSize = PresetSpacing,
                 FontWeight = FontWeight.SemiBold,
                 LineHeight = 15,
+                // The host has to be entered exactly at the DNS provider, so it wraps and is never
+                // shortened. Wrap also breaks inside a name that has no natural break point.
+                TextWrapping = TextWrapping.Wrap,
                 VerticalAlignment = VerticalAlignment.Center
             };
             hostText.Bind(TextBlock.TextProperty, new Binding("Host"));
             hostText.Bind(TextBlock.FontFamilyProperty, hostText.GetResourceObservable("LanreraFontMonoFamily"));
             hostText.Bind(TextBlock.ForegroundProperty, hostText.GetResourceObservable("LanreraSystemLabelBrush"));
-            header.Children.Add(hostText);
+
+            cardStack.Children.Add(CreateTextRow(hostText, badge));
 
             // The panel and item template are factories that capture serviceProvider, so each card
             // builds its own StackPanel and DnsValueRow controls.
@@ -171,5 +170,34 @@
         {
             return new StackPanel { Spacing = PresetSpacing };
         }
+
+        // Space between a leading icon or badge and whatever follows it in the row.
+        private const double TextRowGap = 8;
+
+        /// <summary>
+        /// Lays out leading controls from the left and gives the text the width that remains.
+        /// </summary>
+        /// <remarks>
+        /// A horizontal StackPanel measures its children with unlimited width, so text inside it
+        /// can neither wrap nor trim. A DockPanel passes the remaining width on to its last child.
+        /// </remarks>
+        private static DockPanel CreateTextRow(TextBlock text, params Control[] leading)
+        {
+            var row = new DockPanel { LastChildFill = true };
+
+            foreach (var control in leading)
+            {
+                // The gap is the leading control's own margin, so a hidden control takes its gap
+                // with it and the text does not start with an empty indent.
+                control.Margin = new Thickness(0, 0, TextRowGap, 0);
+                DockPanel.SetDock(control, Dock.Left);
+                row.Children.Add(control);
+            }
+
+            // Must be added last: only the last child fills the rest of the row.
+            row.Children.Add(text);
+
+            return row;
+        }
     }
 }
